The drone's movement coroutine creates a new wait object on every physics step for as long as the drone is alive, and each step also builds throwaway vectors for the hover force. With several drones in a level this adds steady garbage. The loop should run without per-step allocation and behave exactly as before.

The _Move coroutine in DroidSlowingBeam loops while IsMove is true. Every pass starts with yield return new WaitForFixedUpdate(), so each fixed step of each live drone allocates a fresh managed object that the garbage collector has to reclaim later. WaitForFixedUpdate carries no state, and Unity accepts the same instance being yielded again and again, even from many coroutines at once. The allocation therefore buys nothing. The same loop also computes the hover force as Vector2.up * GravityForce * Ease.Linear(...). Those are two chained vector multiplications whose only result is a vector with x = 0 and y = GravityForce times the eased value.

I am giving the class one static readonly WaitForFixedUpdate and yielding that instead. A per-instance field would still allocate once per drone for no reason. Since the object is immutable, sharing it across every DroidSlowingBeam is safe. I thought about changing the SendMessage("GetDamage", this) call, which goes through reflection. The receiver's signature lives elsewhere, though, so that call stays as it is. For the force, I compute the scalar first and pass new Vector2(0, force). This is arithmetically identical. Vector2.up * GravityForce is (0, GravityForce), and multiplying by the eased value gives (0, GravityForce * e), which is exactly the new vector.

As an example, take target 8, Distance 4, GravityForce 20 and a measured ground distance of 10. distanceToPoint is 2, the argument to Ease.Linear is 0.5, and both the current and the new code apply a force of 20 times Ease.Linear(0.5) straight up. When the player is missing, or the raycast misses and distance is 0, the values match too, because only the way the vector is built changes. The comment explaining the Ease.Linear argument stays accurate.

Nothing else needs to change. Timing is unchanged because the coroutine still waits one fixed step per pass. Callers that configure the drone through Hedge<DroidSlowingBeam> see no difference. A useful check is that the drone's hover height and horizontal speed are unchanged, and that the allocation profiler shows no per-step garbage coming from the coroutine.

@@ -22,6 +22,10 @@
 
         private bool _hasPlayer = false;
 
+        // WaitForFixedUpdate holds no state, so one shared instance can be yielded by every drone
+        // on every step instead of allocating a new one per fixed step.
+        private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
+
         public override void Init()
         {
             base.Init();
@@ -40,7 +44,7 @@
             bool old_hasPlayer = _hasPlayer;
             while (IsMove)
             {
-                yield return new WaitForFixedUpdate();
+                yield return FixedStep;
                 if (_hasPlayer)
                 {
                     _player.SendMessage("GetDamage", this);
@@ -63,7 +67,8 @@
                 // The argument passed to Ease.Linear is 1 - (current - target) / Distance. With
                 // target 8 and Distance 4, a ground distance of 8 gives 1, 12 gives 0, and below 8
                 // it exceeds 1.
-                Rigidbody.AddForce(Vector2.up * GravityForce * Ease.Linear(1 - distanceToPoint / Distance));
+                float force = GravityForce * Ease.Linear(1 - distanceToPoint / Distance);
+                Rigidbody.AddForce(new Vector2(0, force));
                 Rigidbody.velocity = new Vector2(Speed, Rigidbody.velocity.y);
             }
             // The looped source is only given back after the loop has ended; with every channel
